A dropped item that nobody picks up has no end of its own: it stays in the world, with its point-of-interest effect, until something else disables it. Game code should be able to give a drop a time limit by calling `expireAfter(seconds, callback)` on it. The item should blink for the last three seconds so players get a warning, then tell the callback once so it can be put away. Being taken, disabled or dropped again must cancel the limit and leave the item visible. Zero or less means no limit, and drops that never ask for one behave as today.

The life of a drop has a clear beginning and only one kind of ending here. `dropped` stores the owner and sets the item up, `taken` plays the template's take sound, and `OnDisable` lets go of the particle. Nothing in that sequence knows about time. If the item is not picked up, it lies there until other code disables it, and its effect lies there with it.

That matters because these objects are pooled and so is the effect that follows them. `DropItemManager` looks up a pool by the item's code, so each forgotten drop probably keeps one pooled entity and one pooled particle in use. A level with many breakable objects can collect quite a few of them, and each one marks something as a point of interest long after it has stopped being one.

The limit has to be something a caller asks for. `DropItemManager` calls `dropped(dropItemInfo, owner, doTake)` today and has no handler for an item that runs out, and I don't want existing drops to start vanishing. So `dropped` keeps its signature and `expireAfter` is a separate public method. Extra optional parameters on `dropped` would also compile for that caller, but they would tie the start of the clock to the moment of set-up. A coroutine needs an active object, and whether the item is already active when `dropped` runs depends on the manager, which I still have to check. A separate call lets the manager choose the right moment.

The item also shouldn't put itself away when time is up. Returning an entity to its pool is the manager's work, as its pool lookups suggest, and the item has no business guessing how that is done. It follows the same pattern as the take callback: the item announces what happened and passes itself along, and the receiver decides. That is why `ExpireDelegate` takes just the `DropItem`. No player is involved in an expiry, so reusing `TakeDelegate` with an empty player would only blur two different events.

For the clock I choose a coroutine over an `Update` method. The class derives from `BaseEntity`, and a new `Update` here could quietly hide one that the base class already has. A coroutine avoids that risk and costs nothing for items without a limit, because none is started for them. It runs on scaled time through `WaitForSeconds` and `Time.time`, so a game paused by setting the time scale to zero also pauses the countdown.

The routine fixes `expireTime` once, at the start, and measures the blinking phase against it. If I only added up waits of 0.2 seconds, each would overshoot by part of a frame and the total would drift. With a fixed end, every wait is the smaller of the blink interval and the time still left, so the callback comes on the first frame at or after the deadline.

Take a lifetime of 10 called at time 100. Under the present lines there is no such call, and at time 110 the item simply lies there as it did at 100. Under the new ones `expireTime` is 110, the first wait is 10 minus 3, so 7 seconds, and at about 107 the renderer goes off for the first time. It then toggles roughly every 0.2 seconds until 110, when the renderer is switched on and the callback runs once with the item.

Now take a lifetime of 2, shorter than the warning. The subtraction gives minus 1, which `Mathf.Max` raises to 0, so the first wait is over almost at once and the item blinks for practically its whole life. The callback still comes at about 2 seconds, not 3. Because there is always a yield before anything else happens, the callback never runs inside `expireAfter` itself, even for a tiny lifetime. A lifetime of 0 or less starts nothing and also clears any limit already running, which suits a value read from configuration where zero means off.

Blinking brings its own hazard. If the item is taken or disabled in a dark phase, the renderer would stay off, and the next drop to reuse that object would be invisible. So every way out of a running limit goes through code that turns the renderer back on: `stopExpiry` for the early exits, and the end of the routine for a normal expiry. `stopExpiry` returns immediately when no limit is running, so an item that never had one never has its renderer touched. The renderer is checked for null first, since an item prefab without one should still be able to expire.

Three events cancel the limit. `OnDisable` does it explicitly even though deactivating a game object stops its coroutines, because disabling only the component does not, and because the renderer needs restoring either way. `taken` does it so that an item already collected but not yet put away cannot also report that it expired. `dropped` does it so that a second drop on the same object doesn't inherit the clock of the first. A repeated `expireAfter` likewise replaces the earlier limit, so two countdowns never compete for one renderer.

The order at the end of the routine is deliberate. `_expireRoutine` is cleared and the renderer restored before the callback runs. The callback will most likely disable the item, which leads straight into `OnDisable` while the routine is still on the stack. With the field already null, `stopExpiry` does nothing there and never tries to stop the coroutine that is calling it. It also means a callback may grant more time by calling `expireAfter` again without the old routine wiping out the new one. The brief moment of visibility doesn't show if the callback puts the item away in that same frame.

One gap I accept knowingly is `activate`. `BreakableEntity` calls it on its drops, but being offered to a player is not the same as being taken, and a drop whose owner is no player probably stays on the ground afterwards. So only `taken` counts as the end. If the manager lets time pass between the two, for instance while the item flies towards the player, a limit could run out in between. Whoever starts using limits has to check that and can call `expireAfter` with 0 to clear it.

The tests should pin down a handful of things in play mode. A drop without a limit never blinks. A limit of 10 calls back exactly once, no earlier than 10 seconds, with the renderer on. Taking, disabling or dropping the item again during a dark blink leaves it visible and keeps the old callback silent. A second `expireAfter` call replaces the first, zero starts nothing, and a callback that disables the item or sets a new limit works without an error.

@@ -3,9 +3,12 @@
  * it in the world. dropped must run first: it stores the owner and the take callback, looks up the
  * item's template, and plays the drop sound with a pooled point-of-interest particle that follows
  * the item. activate passes the item and its owner to the callback, taken plays the template's
- * take sound, and disabling the object returns the particle to its pool.
+ * take sound, and disabling the object returns the particle to its pool. expireAfter optionally
+ * puts a time limit on a dropped item: it blinks near the end and then reports to a callback,
+ * unless it is taken, disabled or dropped again first.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Rs2
@@ -51,10 +54,16 @@
     public class DropItem : BaseEntity
     {
         public delegate void TakeDelegate(DropItem item, Player player);
+        public delegate void ExpireDelegate(DropItem item);
+
+        private const float EXPIRE_WARNING_TIME = 3f;
+        private const float EXPIRE_BLINK_INTERVAL = 0.2f;
 
         private event TakeDelegate eventTakeDelegate;
         private BaseEntity _owner;
         private Particle _poiEffect;
+        // Set only while a time limit is running.
+        private IEnumerator _expireRoutine;
 
         public DropItemInfo dropItemInfo
         {
@@ -78,6 +87,9 @@
 
         protected override void OnDisable()
         {
+            // A pooled item must not come back invisible or with the time limit of its last drop.
+            stopExpiry();
+
             // Releasing the particle and clearing the reference keeps a disabled item from holding
             // on to the effect, and leaves the next dropped call free to acquire a fresh one.
             if (_poiEffect != null)
@@ -96,6 +108,7 @@
 
         public void dropped(DropItemInfo dropItemInfo, BaseEntity owner, TakeDelegate takeDelegate)
         {
+            stopExpiry();
             _owner = owner;
             this.dropItemInfo = dropItemInfo;
             dropItemTemplate = DropItemTable.instance.getTemplate((DataCode.Value)dropItemInfo.dropItemCode);
@@ -104,8 +117,27 @@
         }
 
 
+        /// <summary>
+        /// Gives the item a time limit in scaled seconds, counted from this call. Call it after
+        /// dropped, while the object is active. The item blinks near the end, then expireDelegate
+        /// runs once and is expected to put the item away. A lifetime of zero or less means no
+        /// limit, and a later call replaces an earlier one.
+        /// </summary>
+        public void expireAfter(float lifetime, ExpireDelegate expireDelegate)
+        {
+            stopExpiry();
+            if (lifetime <= 0f)
+            {
+                return;
+            }
+            _expireRoutine = expireRoutine(lifetime, expireDelegate);
+            StartCoroutine(_expireRoutine);
+        }
+
         public void taken()
         {
+            // A collected item must not expire as well while it waits to be put away.
+            stopExpiry();
             cachedFx.playSound(dropItemTemplate.entry.take_sound);
         }
 
@@ -120,5 +152,44 @@
             _poiEffect.setTarget(cachedTransform, Vector.zero3, false);
             _poiEffect.play();
         }
+
+        private IEnumerator expireRoutine(float lifetime, ExpireDelegate expireDelegate)
+        {
+            // The end is fixed up front so that the blink waits do not add up to a late expiry.
+            var expireTime = Time.time + lifetime;
+            yield return new WaitForSeconds(Mathf.Max(0f, lifetime - EXPIRE_WARNING_TIME));
+
+            var visible = true;
+            while (Time.time < expireTime)
+            {
+                visible = !visible;
+                setRendererVisible(visible);
+                yield return new WaitForSeconds(Mathf.Min(EXPIRE_BLINK_INTERVAL, expireTime - Time.time));
+            }
+
+            // Cleared before the callback, which may disable the item or set a new limit.
+            _expireRoutine = null;
+            setRendererVisible(true);
+            expireDelegate(this);
+        }
+
+        private void stopExpiry()
+        {
+            if (_expireRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_expireRoutine);
+            _expireRoutine = null;
+            setRendererVisible(true);
+        }
+
+        private void setRendererVisible(bool visible)
+        {
+            if (cachedRenderer != null)
+            {
+                cachedRenderer.enabled = visible;
+            }
+        }
     }
 }
